During the match countdown, the bracket screen shows the number, but nothing tells the player who they are about to face. They have to find themselves in the bracket and read off the neighbouring name in the few seconds before the view disappears.

When a countdown runs and the player has an undecided pairing with a known opponent, a short tip should name that opponent and say so if the match is the final. It should appear once per countdown, not on every second. Players who are out, or whose opponent is not known yet, should see no tip.

Today a countdown tick is purely about the number. It closes any open confirm dialog, sets NumSprite to "Num_Blue_" plus the current value, subtracts one and schedules itself again a second later. When the value drops below zero, the close button comes back and setViewVisible(false) takes the bracket away. Nothing on that path says who the player is paired with, although the bracket data needed to work it out is already held in GameConfig.matchGameData.

The need is therefore a lookup plus one message. The lookup goes through the bracket pairs from the last one backwards. Item i covers sites 2i and 2i+1, and the last item is the final, so the highest pair holding app.Player.Mid is the one the player has reached. The other site of that pair is the rival, and GetPlayerBySite turns it into a PlayerData with a Name, just as getChampionData does for the winner.

I want the message tied to the tick rather than to the server messages that start a countdown. Those messages probably can arrive slightly before the bracket update that fills the next pair, and a countdown can probably also begin from a stored game status when match info comes in. Asking on each tick covers both: if the rival is unknown on the first tick and known on the second, the tip simply comes out on the second. The cost is one short scan per second over a handful of sites.

Asking on each tick needs a memory, or the tip would repeat every second. I keep the Mid of the last named rival in _announcedRivalMid and stay silent while it matches. I compare Mids and not PlayerData references, because a bracket update may well hand back a new object for the same person. Zero means nobody has been named, which fits how this class already treats a missing winner when it logs a Mid of 0. If the pairing changes during a countdown, the Mid differs and the new rival is named.

That memory has to be cleared when a countdown ends, since the same two players can meet again in a later match. There are two endings to handle. One is the branch that restores the close button and hides the view. The other is Cmd_Rival_GiveUp_Game, which cancels the pending tick and so never reaches that branch. A restart of the ticks in mid-countdown should not clear it, because that would name the same person twice.

Not every paired player should get a tip. Someone who has lost still sits in the bracket, and someone who has won may wait in their old pair until the next one is filled. For both, the highest pair they occupy is already decided, and naming its other player would be wrong. The item's getWinner answers this: a nonzero result means decided, which is the meaning the champion area probably relies on for the last pair. I have to check that getWinner is a plain comparison for the earlier items too, with no effect on what they draw.

The tip is limited to ticks above zero. At 0 the match is starting and there is nothing left to prepare for, and other handlers probably set the value to zero to stop a match, so a leftover tick at 0 must not announce an opponent who has just gone. A null Sites array yields no rival, as it does in GetMyStatus, and an empty opposite site gives a null player and no tip.

Take four bracket items with the local Mid 7 on site 2 and Mid 9 on site 3, undecided, and a countdown of 3. Under the present lines the player sees 3, 2, 1 and 0 and no name. Under the new ones the first tick finds item 1, resolves Mid 9 and shows "比赛即将开始，您的对手是" followed by that name; the ticks at 2 and 1 find 9 already recorded, and the tick at 0 does not ask. If Mid 7 is instead on site 6 and Mid 9 on site 7, the pair is item 3, the last, and the text opens with "决赛即将开始".

A dedicated label beside the number would also work, but it would need a new object wired up in the prefab, and until then the feature would do nothing. UIManager.ShowSystemTips is what the give-up message already uses, with CommonType and a duration of 2, so I reuse that form. The view is created through UIManager.Instance.CreateUI<MatchGameView>, and no public member changes, so that caller is unaffected.

A test should pin down one tip across a full countdown from 3, the final wording for the last pair, and silence for a decided pair and for an empty opposite site. It should also cover a rival who becomes known only on the second tick, and a second countdown against the same person, which must name them again both after a normal finish and after a rival forfeits.

@@ -56,6 +56,12 @@
     /// the same player needs no new fetch. It is emptied on every full match info message.
     /// </summary>
     private Dictionary<int, PlayerData> _matchTempInfo;
+
+    /// <summary>
+    /// Mid of the rival already named during the current countdown, or 0 when none has been. It is
+    /// cleared when the countdown ends, so a later one can name the same player again.
+    /// </summary>
+    private int _announcedRivalMid;
 
     /// <summary>
     /// Awake runs before Start, so sender is set before Start sends its first request.
@@ -274,6 +280,7 @@
                 CancelInvoke("onCountdown");
                 ObjCountdown.SetActive(false);
                 ObjClose.SetActive(true);
+                _announcedRivalMid = 0;
                 UIManager.ShowSystemTips("对手弃权，您获得晋级比赛资格", UIManager.SystemTipType.CommonType, 2);
                 break;
         }
@@ -428,7 +435,7 @@
     /// Each tick plays the sound for the current value, writes it to the game status, shows sprite
     /// "Num_Blue_N", subtracts one and schedules the next tick 1 s later. Starting from 3 it shows
     /// 3, 2, 1 and 0 over four ticks. At -1 it restores the close button and hides the view,
-    /// leaving countdown at -1.
+    /// leaving countdown at -1. Ticks above 0 also name the player's rival, once per countdown.
     /// </summary>
     private void onCountdown()
     {
@@ -445,6 +452,12 @@
             // outlive a running countdown.
             UIManager.Instance.CloseAndDispose("systemDlg/ConfirmDlg");
 
+            // Asked on every tick, because the pairing may arrive after the countdown has begun.
+            if (countdown > 0)
+            {
+                announceRival();
+            }
+
             NumSprite.spriteName = "Num_Blue_" + countdown.ToString();
             countdown--;
 
@@ -455,6 +468,7 @@
             ObjCountdown.SetActive(false);
             ObjClose.SetActive(true);
 
+            _announcedRivalMid = 0;
             setViewVisible(false);
         }
     }
@@ -589,6 +603,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows a tip with the current rival's name. Does nothing when there is no rival to name or
+    /// the same rival was already named during this countdown.
+    /// </summary>
+    private void announceRival()
+    {
+        int itemIndex;
+        PlayerData rival = getCurrentRival(out itemIndex);
+        if (rival == null || rival.Mid == _announcedRivalMid)
+        {
+            return;
+        }
+        _announcedRivalMid = rival.Mid;
+
+        // The last bracket item is the final.
+        string format = itemIndex == MatchItems.Length - 1 ? "决赛即将开始，您的对手是{0}" : "比赛即将开始，您的对手是{0}";
+        UIManager.ShowSystemTips(string.Format(format, rival.Name), UIManager.SystemTipType.CommonType, 2);
+    }
+
+    /// <summary>
+    /// Finds the last bracket item that holds this player and returns the player on its other site.
+    /// Returns null when that pair is already decided, its other site is empty, or this player is
+    /// not in the bracket.
+    /// </summary>
+    private PlayerData getCurrentRival(out int itemIndex)
+    {
+        MatchGameData matchData = GameConfig.matchGameData;
+        MatchSite[] sites = matchData.MatchInfo.Sites;
+        itemIndex = MatchItems.Length - 1;
+        if (sites == null)
+        { //尚未收到比赛信息
+            return null;
+        }
+
+        for (; itemIndex >= 0; itemIndex--)
+        { //倒序查找
+            MatchSite site1 = sites[itemIndex * 2];
+            MatchSite site2 = sites[itemIndex * 2 + 1];
+            bool onSite1 = site1.Mid == app.Player.Mid;
+            if (onSite1 || site2.Mid == app.Player.Mid)
+            {
+                bool decided = MatchItems[itemIndex].getWinner(site1, site2) != 0;
+                return decided ? null : matchData.GetPlayerBySite(onSite1 ? site2 : site1);
+            }
+        }
+        return null;
+    }
+
     private void showChampionInfo()
     {
         // Opens the user info dialog only when a champion can be resolved.
